Several paths in the TC game drop the player's bets: the Clear button, a server stop, a lost connection, and a points adjustment larger than the free balance. For these, the tests check the bet dictionary and sometimes the in-play and balance texts, but never the seats themselves. A board whose dictionary is empty while a seat still shows its old chip label, or whose balance never got the chips back, would pass. Each of these tests should check the whole visible board after the bets are dropped: no chips in play, the stake back in the balance, and blank seat labels.

The tests that drop bets check the outcome unevenly. After the Clear button, ClearDoubleRemoveAndRepeatThePreviousRound checks that the dictionary is empty, that the balance is 5000 and that in-play is 0. ServerStopEndsTheGame and ConnectionLostWhilePlayingThenLogInAndPlayAgain check only `Assert.Empty(game.seatBetDict)`. AdjustAndTransferPointsShowTheirMessageAndTheBalance checks balance, in-play and the dictionary. None of them looks at the seat the chips sat on, even though the seat's `child1` label is what the player actually sees. That is a real gap. The dictionary and the labels are kept by different code, so the dictionary can be cleared while a seat still reads "50". In the stop and reconnect paths, a balance text that never got the stake back would also go unnoticed.

I want one statement of what a cleared board looks like, used at every place where the game drops bets. A helper taking the game, the expected balance text and the seats that held chips is the natural shape. It asserts the empty dictionary, in-play "0", the balance, and an empty `child1` label on each seat. Copying four or five asserts into each test would work, but it is exactly how the current tests drifted apart, with each one remembering a different subset.

To reach a seat's label I need the seat's path. `Bet` already works it out inline: one character goes to `singleBtnContainer`, two to `doubleBtnContainer`, and three to `tripleTabManager/tabs<first digit>`. I'll lift that into a small path function and have `Bet` click through it, so the label lookup and the click can never disagree about where a seat lives. Labels are read elsewhere in the file as `singleBtnContainer/3/child1` and `tabs4/472/child1`, so appending `/child1` to the seat path matches how the board is built.

The expected values follow from the tests' own numbers. `Chip(1)` is 50, as `BetsOnSeatsGroupsAndRandomButtonsWithTheirErrors` shows with two clicks giving 100. In ServerStopEndsTheGame bob starts at 1000 and stakes 50 on "3" and 50 on "47", so the board showed 900 with 100 in play. Once the stop drops those bets, today's test only proves the dictionary is empty. The new check expects "1000", "0" and blank labels on 3 and 47. The server already holds 1000 there, so a client that returned the chips agrees with it. ConnectionLost has the same stakes and the same expectation.

In the adjustment test, bets of 50 on "3" and "4" and a deduction of 100 leave 800. A deduction of 850 clears the bets, giving 900 − 850 = 50. The test already expects "50" and "0", so the helper replaces those two asserts and the dictionary check, and adds the labels of seats 3 and 4. In the Clear case, alice's 5000 with 50 on "3" and "47" goes back to "5000", and the two labels must also be blank. That test's following check that the Clear button is no longer interactable stays where it is, because it belongs to the button and not to the board.

No existing check is loosened. Every assert the helper replaces reappears inside it with the same value. The helper reads texts through `Text` and `TextOf`, which look up the current game by path. In the stop and reconnect tests the old game object is still in place when the check runs, since `TimerStopped(game)` runs on it right afterwards, and the new game only replaces it after the fresh login.

I leave the result-reset check in TheResultSpinsShowsTheWinAndTheNextRoundStarts alone. After a round the active triple tab and the winning seat's image are in a different state, and that test already checks the single seat's label explicitly.

What the new checks pin down is that dropping bets empties the dictionary, zeroes in-play, returns the stake to the balance text and blanks every affected seat label. This applies to the four ways named above that the game can drop bets: Clear, server stop, lost connection, and an adjustment past the free balance.

@@ -24,12 +24,22 @@
 
         static void Chip(int index) => Click(G + "/betChipsController/betChips" + index);
 
-        static void Bet(string seat, bool right = false)
-        {
-            string path = seat.Length == 1 ? G + "/singleBtnContainer/" + seat
-                : seat.Length == 2 ? G + "/doubleBtnContainer/" + seat
-                : G + "/tripleTabManager/tabs" + seat[0] + "/" + seat;
-            Click(path, right);
+        // A seat's button: singles and doubles in their containers, triples under their tab.
+        static string SeatPath(string seat) => seat.Length == 1 ? G + "/singleBtnContainer/" + seat
+            : seat.Length == 2 ? G + "/doubleBtnContainer/" + seat
+            : G + "/tripleTabManager/tabs" + seat[0] + "/" + seat;
+
+        static void Bet(string seat, bool right = false) => Click(SeatPath(seat), right);
+
+        // Bets the game dropped leave no trace: no seat in the dictionary, nothing in play,
+        // the chips back in the balance and no chip label on the seats that held them.
+        static void BoardCleared(GameTC game, string balance, params string[] seats)
+        {
+            Assert.Empty(game.seatBetDict);
+            Assert.Equal("0", Text("inplayTxt"));
+            Assert.Equal(balance, Text("balanceTxt"));
+            foreach (string seat in seats)
+                Assert.Equal("", TextOf(SeatPath(seat) + "/child1"));
         }
 
         static string Text(string name) => TextOf(G + "/" + name);
@@ -169,9 +179,7 @@
             Bet("3");
             Bet("47");
             Click(G + "/clearBtn");
-            Assert.Empty(game.seatBetDict);
-            Assert.Equal("5000", Text("balanceTxt"));
-            Assert.Equal("0", Text("inplayTxt"));
+            BoardCleared(game, "5000", "3", "47");
             Assert.False(game.clearBtn.interactable);
 
             Bet("3");
@@ -438,7 +446,7 @@
             Assert.Equal(Constants.UNABLE_TO_CONNECT_SERVER, Alert);
             Assert.True(UI.retryConnectionPanel.activeSelf);
             Assert.True(UI.loginPanel.gameObject.activeInHierarchy);
-            Assert.Empty(game.seatBetDict);
+            BoardCleared(game, "1000", "3", "47");
             TimerStopped(game);
             Assert.Equal(1000, server.Balance("bob"));
             NoErrors();
@@ -460,9 +468,7 @@
             server.SendAdjustPoints("bob", 850);
             Until(() => Status.Contains("850"), 2);
             Assert.Equal("Insufficient Balance.. Contact admin.", Alert);
-            Assert.Equal("50", Text("balanceTxt"));
-            Assert.Equal("0", Text("inplayTxt"));
-            Assert.Empty(game.seatBetDict);
+            BoardCleared(game, "50", "3", "4");
 
             server.SendTransferPoints("bob", 300);
             Until(() => Status.Contains("300"), 2);
@@ -484,7 +490,7 @@
             Until(() => UI.lobbyState == LobbyState.RECONNECTING, 2);
             Assert.True(UI.frontPanel.activeSelf);
             Assert.True(UI.loginPanel.gameObject.activeInHierarchy);
-            Assert.Empty(game.seatBetDict);
+            BoardCleared(game, "1000", "3", "47");
             TimerStopped(game);
 
             // Reconnected: the kept login and the room again; the bets never sent left the balance whole.
